Most validator tests compare only the segment name and the message of each reported item. The position, which tells a user which segment to fix, is checked in just a few places. A fault reported at the wrong PO1 or N1 would still pass, because a tag can occur several times in one purchase order. I want the element, segment and envelope rule tests to state where each in-data fault is reported. They should also show that positions count segments, whatever the line breaks in the input. Existing checks must stay as strict as they are, and helpers shared with other test classes must keep working unchanged.

The assertions in the rule tests compare the output of Messages, which joins SegmentName and Message and nothing else. viInfoItem also carries a Position, and the test with the REF segments already compares it, in a second assertion beside the message list. The element, segment and envelope tests never look at it, so the validator can place a fault on the wrong segment and those tests stay green.

This matters more here than it might elsewhere, because tags repeat. A purchase order holds several PO1 segments and two N1 segments, and the segment name alone does not tell them apart. Someone reading a report needs the position to find the line to correct, so it is part of the result and not a detail.

One input shows the gap. The element test turns the second item line into PO1*2*5.5*BX*2,0. Today the expected text for the quantity is "PO1: Format for item [PO102] did not match input data [5.5]". If the validator reported that at segment 8, which is the first PO1, instead of 9, the string would be identical and the test would pass. With the position in front, the expected text becomes "9 PO1: Format for item [PO102] did not match input data [5.5]", and an item placed at 8 fails at once.

The obvious shortcut is to put the position into Messages itself. I decide against it, because other test classes probably compare that helper's strings, and a changed format would break them for no gain. A second helper, Located, gives "position segment: message" and leaves Messages exactly as it is. The opening comment of the file says that most assertions compare Messages, so that sentence has to change as well.

The other way the code suggests is the one the REF test uses, a separate array of integers after the array of messages. It works, but with nine items a reader has to count along two lists to pair them, and a failure shows a number without its message. Putting both in one string keeps each fact on one line. I fold the existing REF positions 2, 3, 3, 4, 4 into their strings, so that check keeps its full strength in a single assertion.

The numbers have to come from the data, not from whatever the validator happens to print. Positions start at 1, as the REF case already states. The sample runs ISA, GS, ST, BEG, the ship-to N1 with its N3, the bill-to N1, two PO1, CTT, SE, GE and IEA. That puts BEG at 4, the ship-to N1 at 5, the second PO1 at 9 and CTT at 10. In the second element case the shortened ISA number is at 1, the first PO1 at 8 and IEA at 13.

The segment test needs more care, since its data adds and drops segments. The ship-to N3 goes away, three N3 follow the bill-to N1, and two bare PO1 and a ZZ take the place of CTT. Counting through, the bare PO1 segments land at 12 and 13 and ZZ at 14. The raised SE count of 13 agrees with that, since ST is third and SE fifteenth.

The last three items of that test are repeat counts, which are reported after the faults found at a segment. Which position such an item should carry is less clear: the loop's N1, the last repeat or the end of the message are all defensible. I do not want to freeze a choice that the data does not settle. So the first three items are compared with their positions and the rest by message only. Taking three and skipping three together still cover the whole list, so an extra or missing item fails as it does now.

The envelope test has a similar boundary. Its expected list is filtered to errors, and the first twelve belong to one interchange of eight segments: four at ISA, two at GS, two at the first SE, one at the second SE, one at GE and two at IEA. The closing two concern a GS that follows the IEA with no ISA of its own. Whether counting restarts there still has to be checked, so I leave those two out of the position check and say so in a comment. I keep the message comparison as it stands and add the positions after it, because rewriting fourteen strings when two of them cannot take a number would only make the list uneven.

A separate test is worth having for what a position means. It counts segments, not lines, and the sample happens to have one segment per line, so every other number taken from the sample would come out the same under either reading. The example definitions filter out carriage returns and line feeds, which means layout should have no influence. I take one fault, the quantity 5.5 in the second PO1, and validate it three ways: as the sample is laid out, with all line breaks removed, and with a blank line after each segment. All three should give position 9. A count based on lines would give 1 for the second and 17 for the third.

A fixed answer of 9 could in principle hide a position taken from the definitions and not from the data. To rule that out, the same test puts one N3 under the bill-to N1 and raises the SE count from 9 to 10 to keep the envelope right. The same fault then has to move to 10, with no other item reported. Two N3 are allowed in that loop, so a single one is valid and does not disturb the list.

It is also sensible to follow the position as far as the output a user reads. For the fault at 9, the plain line should end with the segment name, the position and the message, and the XML should contain a Position element holding 9. I avoid asserting the severity in that plain line, since severity is a different question from location and deserves its own case.

Edit already refuses a search text that is absent, and the layout variants go through it too. If the sample ever lost its line breaks, the test would fail on that and not quietly validate the same text three times. The suppressed run in the element test keeps its argument and its InterchangeError check; only its three strings gain a number.

Nothing here changes how the validator is called, and Validate, Messages and Edit keep their signatures and results. The cost is that anyone who changes the sample order has to renumber these expectations. I accept that, because the faulty segment moves in such a case and the tests ought to say so. The one assumption to confirm when the tests run is that an undefined segment such as ZZ takes its own position like any other.

@@ -5,8 +5,9 @@
  * Validate repeats Run's message loop without the licence check, and other test classes reuse it
  * together with Example, Sample, Messages and Edit. Edit asserts that each search text is present
  * before replacing it, so an edit that matches nothing fails at once instead of validating
- * unchanged data. Messages flattens the info list into "segment: message" strings in report order,
- * which most assertions compare.
+ * unchanged data. Messages flattens the info list into "segment: message" strings in report order.
+ * Located puts the segment's position in front of each, and the rule tests compare it wherever the
+ * data settles the position, since a tag such as PO1 can occur several times in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
 			return info.Cast<viInfoItem>().Select(i => i.SegmentName + ": " + i.Message).ToArray();
 		}
 
+		/// <summary>
+		/// Like Messages, with the position in front: "position segment: message".
+		/// </summary>
+		internal static string[] Located(viInfoList info)
+		{
+			return info.Cast<viInfoItem>().Select(i => i.Position + " " + i.SegmentName + ": " + i.Message).ToArray();
+		}
+
 		internal static string Edit(string data, params string[] pairs)
 		{
 			// Pairs are read as search and replacement, so an odd count fails on pairs[i + 1].
@@ -241,15 +250,14 @@
 			// valid.
 			viInfoList info = Validate(defs, "REF|A|ZZ:A\nBC~REF|B|ZZ:ABCD~REF|C|XX:ABC:1~REF|D|~");
 			Assert.Equal(new[] {
-				"REF: Length validation failed for [value] Expected length [3] actual [4]",
-				"REF: Allowed values for the item [code] did not match input data [XX]",
-				"REF: There are more subelements in input than is defined in definitions",
-				"REF: Mandatory item is missing [code]",
-				"REF: Mandatory item is missing [value]",
-			}, Messages(info));
-			// Positions count segments from 1: the four-character value is in the second REF, the
-			// XX code and the extra ":1" in the third, and both missing items in the fourth.
-			Assert.Equal(new[] { 2, 3, 3, 4, 4 }, info.Cast<viInfoItem>().Select(i => i.Position));
+				// Positions count segments from 1: the four-character value is in the second REF,
+				// the XX code and the extra ":1" in the third, and both missing items in the fourth.
+				"2 REF: Length validation failed for [value] Expected length [3] actual [4]",
+				"3 REF: Allowed values for the item [code] did not match input data [XX]",
+				"3 REF: There are more subelements in input than is defined in definitions",
+				"4 REF: Mandatory item is missing [code]",
+				"4 REF: Mandatory item is missing [value]",
+			}, Located(info));
 			Assert.True(info.HasErrors && info.HasWarnings);
 
 			// "##" is a literal '#'; a run of control characters keeps the printable one after it.
@@ -270,28 +278,55 @@
 			// Items follow the segment order of the data; the empty BEG03 is reported both as
 			// blank and as a format mismatch.
 			Assert.Equal(new[] {
-				"BEG: Allowed values for the item [BEG01] did not match input data [07]",
-				"BEG: Input data is blank for [BEG03]",
-				"BEG: Format for item [BEG03] did not match input data []",
-				"BEG: Format for item [BEG05] did not match input data [20241315]",
-				"N1: Disallowed value for the item [N102] matched input data [UNKNOWN]",
-				"PO1: Format for item [PO102] did not match input data [5.5]",
-				"PO1: Allowed values for the item [PO103] did not match input data [BX]",
-				"PO1: Format for item [PO104] did not match input data [2,0]",
-				"CTT: There are more elements in input than is defined in definitions",
-			}, Messages(Validate(Example(), data)));
+				"4 BEG: Allowed values for the item [BEG01] did not match input data [07]",
+				"4 BEG: Input data is blank for [BEG03]",
+				"4 BEG: Format for item [BEG03] did not match input data []",
+				"4 BEG: Format for item [BEG05] did not match input data [20241315]",
+				"5 N1: Disallowed value for the item [N102] matched input data [UNKNOWN]",
+				"9 PO1: Format for item [PO102] did not match input data [5.5]",
+				"9 PO1: Allowed values for the item [PO103] did not match input data [BX]",
+				"9 PO1: Format for item [PO104] did not match input data [2,0]",
+				"10 CTT: There are more elements in input than is defined in definitions",
+			}, Located(Validate(Example(), data)));
 
 			// The ISA control number loses a digit, so ISA fails its length rule and IEA no longer
 			// matches the number Validate recorded from ISA.
 			data = Edit(Sample, "*000000001*0*T*", "*00000001*0*T*", "PO1*1*10*EA*9.95", "PO1*1*x*BX*9.95");
 			viInfoList info = Validate(Example(), data, true);
 			Assert.Equal(new[] {
-				"ISA: Length validation failed for [ISA13] Expected length [9] actual [8]",
-				"PO1: Format for item [PO102] did not match input data [x]",
-				"IEA: Control numbers do not match. Expected value [00000001], actual value [000000001]",
-			}, Messages(info));
+				"1 ISA: Length validation failed for [ISA13] Expected length [9] actual [8]",
+				"8 PO1: Format for item [PO102] did not match input data [x]",
+				"13 IEA: Control numbers do not match. Expected value [00000001], actual value [000000001]",
+			}, Located(info));
 			// The IEA mismatch marks the list with an interchange error.
 			Assert.True(info.InterchangeError);
+		}
+
+		[Fact]
+		public void PositionsCountSegmentsWhateverTheLineBreaks()
+		{
+			const string fault = " PO1: Format for item [PO102] did not match input data [5.5]";
+			// The sample runs ISA, GS, ST, BEG, N1, N3, N1, PO1, PO1, CTT, SE, GE, IEA, so the
+			// second PO1 is the ninth segment.
+			string data = Edit(Sample, "PO1*2*5*CS*20.00", "PO1*2*5.5*CS*20.00");
+			viInfoList info = Validate(Example(), data);
+			Assert.Equal(new[] { "9" + fault }, Located(info));
+			// The definitions filter line breaks out, so neither a single line nor blank lines
+			// between the segments move the fault.
+			Assert.Equal(new[] { "9" + fault }, Located(Validate(Example(), Edit(data, "\r\n", ""))));
+			Assert.Equal(new[] { "9" + fault }, Located(Validate(Example(), Edit(data, "~\r\n", "~\r\n\r\n"))));
+
+			// A valid N3 ahead of the fault does move it, by one.
+			string longer = Edit(data,
+				"N1*BT*Acme Accounts*92*1002~\r\n", "N1*BT*Acme Accounts*92*1002~\r\nN3*a~\r\n",
+				"SE*9*0001", "SE*10*0001");
+			Assert.Equal(new[] { "10" + fault }, Located(Validate(Example(), longer)));
+
+			// Both output formats pass the position on.
+			viInfoItem item = info.Cast<viInfoItem>().Single();
+			Assert.EndsWith(", PO1, 9, Format for item [PO102] did not match input data [5.5]\r\n",
+				new viPlainOutputFormatter("po.x12").FormatItem(null, item));
+			Assert.Contains("<Position>9</Position>", new viXMLOutputFormatter("po.x12").FormatItem(null, item));
 		}
 
 		[Fact]
@@ -305,16 +340,20 @@
 				"N3*1 Main Street~\r\n", "",
 				"CTT*2~\r\n", "PO1*3~\r\nPO1*4~\r\nZZ*1~\r\n",
 				"SE*9*0001", "SE*13*0001");
+			viInfoList info = Validate(Example(), data);
 			// Each PO1 and ZZ fault is reported at its segment, while the repeat counts come after
 			// them.
 			Assert.Equal(new[] {
-				"PO1: Mandatory item is missing [PO102]",
-				"PO1: Mandatory item is missing [PO102]",
-				"ZZ: Segment is in data but not defined in validation schema",
+				"12 PO1: Mandatory item is missing [PO102]",
+				"13 PO1: Mandatory item is missing [PO102]",
+				"14 ZZ: Segment is in data but not defined in validation schema",
+			}, Located(info).Take(3));
+			// A repeat count belongs to no single segment, so only its message is compared.
+			Assert.Equal(new[] {
 				"N1: Segment [N3 ship to] repeated [0] allowed minimum [1]",
 				"N1: Segment [N3 bill to] repeated [3] allowed maximum [2]",
 				"PO1: Segment [PO1] repeated [4] allowed maximum [3]",
-			}, Messages(Validate(Example(), data)));
+			}, Messages(info).Skip(3));
 
 			// The qualifier refuses the mandatory ship-to loop, so nothing after its place has a path.
 			data = Edit(Sample, "N1*BT*Acme Accounts*92*1002~\r\n", "", "N1*ST", "N1*BT");
@@ -359,6 +398,10 @@
 				"GS: Missing segment before this current segment",
 				"GS: Missing IEA segment as last segment",
 			}, Messages(info).Where((m, i) => info.Cast<viInfoItem>().ElementAt(i).Type == viInfoItemType.Error));
+			// The first twelve errors lie in the eight segments from ISA to IEA; the two of the GS
+			// after them are left out, as that GS has no ISA to count from.
+			Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 4, 4, 6, 7, 8, 8 }, info.Cast<viInfoItem>()
+				.Where(i => i.Type == viInfoItemType.Error).Take(12).Select(i => i.Position));
 		}
 
 		[Fact]
